The loading screen picks one random text when its panel is switched on and leaves it there until the panel goes away. On a long load the player stares at one motionless line, which looks like a freeze, and most of the jokes are never seen.

While the panel stays on, the text should change every four seconds, even when the game is paused. It should go through the whole list before starting over and never follow a text with the same one. The interval should be adjustable in the inspector, with zero or less keeping a single text. The first text should stay as random as now.

Today all the work happens in OnEnable: it shuffles LoadingSynonyms, draws one index with Random.Range and assigns that entry to LoadingLabel.text. Nothing touches the label afterwards, so however long the panel stays up, the player sees that single line. The shuffle is also wasted effort, and its own comment admits as much: a random pick from a shuffled list has the same odds as a random pick from an unshuffled one. So the component already prepares a random order and then uses only one element of it.

That leftover order is what I want to build on. If I remember the index that OnEnable draws and step forward from it, wrapping at the end, the shuffled list becomes a running order in which each entry gets its turn before any comes round again. The obvious alternative is to call Random.Range again every few seconds, but that can return the same entry twice running, which looks like a missed change, and it can bring back one joke while others have not appeared at all. I keep the random start instead of always beginning at index zero, because I don't want the odds of the first text to depend on how even the shuffle in ListExtentions is.

The plain "Loading..." is in the list twice on purpose, and a shuffle can put the two copies side by side, or at the two ends where the wrap joins them. Stepping by one would then swap the text for an identical one and the label would seem stuck for two intervals. So the step compares by text and moves on until it finds something different from what is on show. That search needs a bound: if every entry held the same string it would never end, so it goes round the list once at most and then settles where it began. The comment beside the doubled entry should say this, since the second copy is now sometimes passed over.

For timing I use Time.realtimeSinceStartup and not scaled time, because a loading screen may well be up while timeScale is zero, and a scaled timer would stop just when the movement is wanted. Each time a text is shown, the next change is set to the present moment plus the interval. If a blocking load stalls the main thread for ten seconds, Update does not run during the stall, and afterwards the label moves on once, not several times to catch up. Rotation therefore helps loads that leave frames running; it cannot animate a fully blocked one.

Take a list of three entries that is shuffled to "Loading...", "Loading...", "Loadificating..." with a start index of 0. Under the present lines the label reads "Loading..." for as long as the panel is on. With the new behaviour and an interval of 4 seconds it reads "Loading..." at first, then after about four seconds it skips index 1 and shows "Loadificating...", and after about eight it wraps to index 0 and shows "Loading..." again. With the interval at 0 the first text stays up, exactly as it does now.

The scene setup creates this component on an object called "LoadingLabel" and passes no settings, so it picks up the four second default without any change there. LoadingLabel and LoadingSynonyms keep their names and types. One thing does shift: the list and the label are now used while the panel is on, and not only at the moment it is enabled. Code elsewhere that writes its own text to the label would be overwritten at the next change, and code that shortens the list mid-display could leave the remembered index past the end. Neither seems likely for a component with this purpose, but it is worth a search before merging.

A test should pin down that the label holds its first text before the interval is up and shows a different one after it, that adjacent duplicates never follow each other, including across the wrap, and that a list of identical strings returns instead of looping forever. It should also check that an interval of zero or below leaves the text alone, that rotation goes on with timeScale at zero, and that switching the panel off and on starts a fresh pick with a full interval ahead of it.

@@ -5,14 +5,24 @@
 { 
 	public UILabel LoadingLabel;
 
+    //Seconds each text stays up before the next one replaces it. Zero or less keeps the first text for the whole load.
+    public float SecondsPerText = 4f;
+
     public List<string> LoadingSynonyms = new List<string>();
+
+    //Where we are in the shuffled list.
+    private int currentIndex = 0;
+    //Real time at which the next text is due.
+    private float nextChangeTime = 0f;
+
 	// Use this for initialization
 	void Awake() 
     {
         //Intialize the list
         //do it in awake so we dont have to access duing play, but so we can do this on start, in case it ever changes via random load screen images, etc, etc.
         LoadingSynonyms.Clear();
-        // Listed twice so the plain text comes up twice as often.
+        // Listed twice so the plain text is twice as likely to be picked first.
+        // When the two land next to each other, the rotation skips the second one.
         LoadingSynonyms.Add("Loading...");
         LoadingSynonyms.Add("Loading...");
         LoadingSynonyms.Add("Loadificating...");
@@ -54,10 +64,40 @@
     //OnEnable to do it as soon as we toggle the panel on, instead of waiting till next frame if we did it in Start.
     void OnEnable()
     {
-        // Shuffling before a random pick does not change the odds, because each entry is equally
-        // likely either way.
+        // The shuffle sets the order the texts rotate in, the random pick sets where we start.
         ListExtentions.Shuffle(LoadingSynonyms);
         // The list is filled in Awake, so it is never empty here.
-        LoadingLabel.text = LoadingSynonyms[UnityEngine.Random.Range(0, LoadingSynonyms.Count)];
+        currentIndex = UnityEngine.Random.Range(0, LoadingSynonyms.Count);
+        ShowCurrentText();
+    }
+
+    //Swap the text once it has been up long enough, so a long load doesn't look frozen.
+    void Update()
+    {
+        // Real time, so the texts keep changing while timeScale is zero.
+        if (SecondsPerText <= 0f || Time.realtimeSinceStartup < nextChangeTime)
+            return;
+
+        MoveToNextText();
+        ShowCurrentText();
+    }
+
+    //Step through the shuffled list, wrapping at the end, to the next entry that reads differently.
+    void MoveToNextText()
+    {
+        string shownText = LoadingSynonyms[currentIndex];
+        // One lap at most, in case every entry is the same text.
+        for (int step = 0; step < LoadingSynonyms.Count; step++)
+        {
+            currentIndex = (currentIndex + 1) % LoadingSynonyms.Count;
+            if (LoadingSynonyms[currentIndex] != shownText)
+                return;
+        }
+    }
+
+    void ShowCurrentText()
+    {
+        LoadingLabel.text = LoadingSynonyms[currentIndex];
+        nextChangeTime = Time.realtimeSinceStartup + SecondsPerText;
     }
 }
